When an MDF-e is opened for editing from the management screen, the main window closes the management screen and opens the emission screen with that number. When the user closes the emission screen, they are left with an empty main window and have to go back through the menu to find the list again. Closing an emission screen that came from the management screen should return the user to the management screen. This must not happen when a menu item replaces the screen, when the main window is closing, or for a blank emission started from the menu.

Today the handoff from management to emission works like this. frmGerenciaMDFe calls the static FecharFormulariosFilhos with a non-empty number. That sets abreEmiteMDFe and numeroMDFeParm, then closes every MDI child from the last index down. Closing the management screen fires frm_gerenciaMDFe_Disposed. That handler clears frm_gerenciaMDFe and, because abreEmiteMDFe is true, builds a frmEmiteMDFe with numeroMDFeParm, hooks frm_emiteMDFe_Disposed, shows it and maximizes it. Finally it resets both static values. When that emission screen later closes, frm_emiteMDFe_Disposed only sets frm_emiteMDFe back to null. Nothing records where the screen came from, so the user lands on an empty MDI client area.

Take an example. The user selects MDF-e "123" in the management screen. frmGerenciaMDFe calls FecharFormulariosFilhos("123"). The emission screen opens with "123", and numeroMDFeParm is reset to "" and abreEmiteMDFe to false. When the user closes it, frm_emiteMDFe becomes null and the window is empty. After the change, frm_gerenciaMDFe_Disposed also sets an instance flag, voltaGerenciaMDFe, right after the handed-off emission screen is shown. Closing that screen then opens the management screen again. A blank emission started through EmitirMDFeToolStripMenuItemClick never sets the flag, so closing it still leaves the window empty, exactly as today.

The tricky part is telling apart a user closing the screen from the screen being closed by code. Every menu path in this file that opens an MDI child calls FecharFormulariosFilhos("") before opening its own screen. Suppose the handed-off emission screen is open and the user clicks "Gerenciar MDF-e". GerenciarMDFeToolStripMenuItemClick has already tested frm_gerenciaMDFe for null, then closes the children. If the emission screen's Disposed handler reopened the management screen during that close, the click would create a second one right after. The field would end up pointing at the last one and the first would be orphaned. The same applies to "Dados do Emitente", which would get a management screen left open behind the issuer screen.

FecharFormulariosFilhos is static, so I mark the closing loop with a static flag, fechandoFilhos. It is set before the loop and cleared in a finally block. frm_emiteMDFe_Disposed skips the return while it is true. Close on a non-modal MDI child disposes it synchronously, which the existing handoff already relies on because frm_gerenciaMDFe_Disposed runs inside that loop. So the flag is reliably up whenever a menu is what closes the emission screen.

I considered two alternatives. One is clearing voltaGerenciaMDFe from each menu handler before it calls FecharFormulariosFilhos. That spreads the rule over every handler, and any future menu item that forgets it would reintroduce the duplicate screen. The other is reading Application.OpenForms or a sender property to guess the reason for the close. Marking the one place that closes children in bulk is simpler and covers all current callers, including frmGerenciaMDFe's own call.

The second case is the main window going away. When the main window closes, its children are torn down with it. Reopening a management screen as a child of a window that is closing would be wrong. FrmPrincipalFormClosed already runs on that path to close the database connection. There I set an instance flag, encerrando, before fechaConexao. My understanding is that for an MDI parent the children are disposed after the parent's FormClosed, on both a normal close and Application.Exit, so the flag should already be set when the emission screen's Disposed handler runs. That ordering is probably right, but I still want to check it under Mono. As a backstop, the handler also requires the main window not to be IsDisposed or Disposing. That covers the Dispose call FrmPrincipalLoad makes on a version mismatch, although no child can be open at that point.

There are two further guards. The return only happens while frm_gerenciaMDFe is still null, so it can never produce a second copy. It also only happens while gerenciarMDFeToolStripMenuItem is enabled, so it follows the same rule DefineEmitente applies to the menu. If no issuer is loaded, the user is not sent to a screen the menu would refuse to open.

The flag is read into a local and cleared before anything else, so it lives only as long as the emission screen that owns it. That means a flag left set from an earlier handoff can never trigger a reopen, whether the close came from the user, a menu or the main window.

The comment on frm_emitentes_Disposed says Mono raises Disposed twice for a closed MDI child. For the emission screen that matters now. A second call must not reopen anything or null a field that meanwhile points at a new form. So frm_emiteMDFe_Disposed unhooks itself from the sender first, the same way the issuer handler does. The first call already clears the flag, so even without the unhook a second call would not reopen. The unhook keeps the two handlers consistent and protects frm_emiteMDFe.

To avoid a third copy of the management-screen setup, I move the construction into a private helper, AbreGerenciaMDFe. It is used both by the menu click, after it closes the other children, and by the return path. The helper keeps the existing order: StartPosition, MdiParent, the Disposed hook, Show, then Minimized and Maximized so the child redraws filling the client area. The menu click keeps its null test and its FecharFormulariosFilhos("") call, so its behaviour does not change. frm_gerenciaMDFe_Disposed is still hooked on every management screen, which keeps the handoff working on a reopened management screen too. A user can go list, edit, back to list, edit again.

Public names stay as they are. frm_emiteMDFe_Disposed, frm_gerenciaMDFe_Disposed and FecharFormulariosFilhos keep their signatures, and frmGerenciaMDFe still calls FecharFormulariosFilhos(numRow) the same way. The tests that read janela.frm_emiteMDFe and assert it is null after the emission screen closes still hold, because the field is nulled before any reopen. Only an emission screen that came from a handoff gets the new follow-up screen. The class header comment gains a sentence describing the return, and the new fields carry their own summaries.

A test should open the management screen and trigger FecharFormulariosFilhos with a number. It should then close the resulting emission screen and assert that frm_emiteMDFe is null and frm_gerenciaMDFe is non-null and visible. A second test should use the handed-off emission screen, click the management menu, and check that exactly one management screen exists among the MDI children. A third should close a blank emission screen opened from the menu and assert that frm_gerenciaMDFe stays null.

@@ -6,6 +6,8 @@
  * creates the form, keeps it in a field, and that form's Disposed handler sets the field back to
  * null. The management screen can hand off to the emission screen through the static flag and
  * number set by FecharFormulariosFilhos, which frm_gerenciaMDFe_Disposed reads and then clears.
+ * When the user closes an emission screen opened through that handoff, the management screen is
+ * opened again; closing it from a menu or by closing the main window does not reopen anything.
  * The database connection is closed on both FormClosed and Disposed.
  */
 using System; using System.Data; using System.Windows.Forms; using System.Xml; using System.Web;
@@ -40,6 +42,25 @@
         public FrmParametrosGerais frm_parametros = null;
         public frmGerenciaMDFe frm_gerenciaMDFe = null;
         public FrmMensagemHint frm_mensagemhint = null;
+
+        /// <summary>
+        /// True only while the emission screen on display was opened by a handoff from the
+        /// management screen; frm_emiteMDFe_Disposed reads and clears it to decide whether to
+        /// open the management screen again.
+        /// </summary>
+        private bool voltaGerenciaMDFe = false;
+
+        /// <summary>
+        /// Set by FrmPrincipalFormClosed; once the main window is closing, no child screen is
+        /// reopened by a Disposed handler.
+        /// </summary>
+        private bool encerrando = false;
+
+        /// <summary>
+        /// Static because FecharFormulariosFilhos is static; true while that method closes the
+        /// MDI children, so a close caused by a menu is not taken as the user closing a screen.
+        /// </summary>
+        static private bool fechandoFilhos = false;
 
         /// <summary>
         /// Static so the static FecharFormulariosFilhos can set them; the pair carries the MDF-e
@@ -203,15 +224,22 @@
                 //Fechando outros forms abertos
                 FecharFormulariosFilhos("");
                 //Abrindo o FRM
-                frm_gerenciaMDFe = new frmGerenciaMDFe();
-                frm_gerenciaMDFe.StartPosition = FormStartPosition.CenterParent;
-                frm_gerenciaMDFe.MdiParent = this;
-                frm_gerenciaMDFe.Disposed += new System.EventHandler(frm_gerenciaMDFe_Disposed);
-                frm_gerenciaMDFe.Show();
-                //Refresh no form
-                frm_gerenciaMDFe.WindowState = FormWindowState.Minimized;
-                frm_gerenciaMDFe.WindowState = FormWindowState.Maximized;
-            }
+                AbreGerenciaMDFe();
+            }
+        }
+
+        // Opens the management screen as a maximized MDI child; shared by the menu click and by
+        // the return from an emission screen opened through the handoff.
+        private void AbreGerenciaMDFe()
+        {
+            frm_gerenciaMDFe = new frmGerenciaMDFe();
+            frm_gerenciaMDFe.StartPosition = FormStartPosition.CenterParent;
+            frm_gerenciaMDFe.MdiParent = this;
+            frm_gerenciaMDFe.Disposed += new System.EventHandler(frm_gerenciaMDFe_Disposed);
+            frm_gerenciaMDFe.Show();
+            //Refresh no form
+            frm_gerenciaMDFe.WindowState = FormWindowState.Minimized;
+            frm_gerenciaMDFe.WindowState = FormWindowState.Maximized;
         }
 
         //Fechando Formulários Filhos
@@ -228,15 +256,37 @@
             }
             
             //Fechando a tela do form
-            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-                if (Application.OpenForms[i].IsMdiChild == true)
-                    Application.OpenForms[i].Close();
+            // fechandoFilhos stays true while the loop runs, so frm_emiteMDFe_Disposed does not
+            // send the user back to the management screen while a menu replaces the screen.
+            fechandoFilhos = true;
+            try
+            {
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                    if (Application.OpenForms[i].IsMdiChild == true)
+                        Application.OpenForms[i].Close();
+            }
+            finally
+            {
+                fechandoFilhos = false;
+            }
         }
         //REGRAS DISPOSED
         public void frm_emiteMDFe_Disposed(object sender, EventArgs e)
         {
+            // Mono raises Disposed twice for a closed MDI child; the return below runs once.
+            ((Form)sender).Disposed -= frm_emiteMDFe_Disposed;
             // Reset so the next menu click can open a new emission screen.
             frm_emiteMDFe = null;
+            bool voltar = voltaGerenciaMDFe;
+            voltaGerenciaMDFe = false;
+            // An emission screen that came from the management screen returns there when the
+            // user closes it, but not when a menu is closing children to open another screen,
+            // when the main window is closing, or when the management menu is disabled.
+            if (voltar && !fechandoFilhos && !encerrando && !this.IsDisposed && !this.Disposing
+                && frm_gerenciaMDFe == null && gerenciarMDFeToolStripMenuItem.Enabled)
+            {
+                AbreGerenciaMDFe();
+            }
         }
         //Tratamento no retorno do Form de emitentes
 
@@ -294,6 +344,8 @@
                 //Refresh no form
                 frm_emiteMDFe.WindowState = FormWindowState.Minimized;
                 frm_emiteMDFe.WindowState = FormWindowState.Maximized;
+                // Closing this emission screen brings the user back to the management screen.
+                voltaGerenciaMDFe = true;
             }
             // Both values are reset whether or not a handoff happened, so a later plain close of
             // the management screen does not reopen the emission screen.
@@ -320,6 +372,9 @@
 
         void FrmPrincipalFormClosed(object sender, FormClosedEventArgs e)
         {
+            // From here on the children are torn down with the main window, so no screen may be
+            // reopened by their Disposed handlers.
+            encerrando = true;
             ControleBanco.fechaConexao();
         }
 
